The plot type box can show a type that its model does not have. If the model holds a plot type the list does not offer, the previous selection stays and nothing tells the user. The same stale entry remains after the model is set to null, or when the model refuses or alters a chosen type. The box should always reflect the attached model: empty when there is no matching entry or the model is removed, with a visible message naming an unlisted type. Displaying it must not alter the model, and exceptions from the model must still reach the caller.

The box has one promise to keep, namely that the selected entry is the plot type of the attached model. RunService is where the model's value reaches the screen, and it only moves the selection when it finds an index of zero or more. In every other case it returns without a word, and the comment there says so openly: a plot type that is not in items leaves the current selection unchanged.

That silence is worse than an empty box. Suppose the box stands at index 2 because of the previous model, and a new model arrives whose PlotType is not in items. IndexOf gives -1, the inner condition fails, and the box still shows entry 2. The user reads a definite, wrong statement about the new model. Picking that same entry to make it true does not help either, because the index does not change, so probably no selection event is raised and nothing is written.

Setting the model to null has the same effect by another route. The outer condition on service fails, so the entry of the model that has just been let go remains on screen as though something were still attached. I want this handled by the same rule and not as a separate special case in the Model property.

The third gap is in the other direction. BoxSelectionChanged assigns items[x] to service.PlotType and stops. IGraphicStyle is an interface, so an implementation may well ignore a value, replace it with another, or throw. I have no evidence that a current one does, and that would have to be checked, but in each of those cases the box keeps the user's choice while the model holds something else, unless the model happens to announce a change.

The simplest repair is to let RunService compute the index in all cases. It starts at -1, takes the result of IndexOf when there is a service, and is assigned to box.SelectedIndex unconditionally. With the example above, the box goes from index 2 to -1 and shows no entry. With a listed type at index 4, it goes to 4 just as it does at present. With no model the index is simply never raised above -1.

Clearing alone would leave the user wondering why the box is empty, so the unlisted type has to be named. I put a TextBlock beside the combo box in the same horizontal panel, hidden until there is something to say. For a type whose text form is T it reads: The current plot type "T" is not available in this list. I considered a tooltip, but that is only discovered by hovering, and an error that has to be discovered is hardly reported. I also considered adding the missing type to items on the fly, but then the box would offer a style that was left out of the list, perhaps on purpose. Throwing from RunService would be harsher still, because it can run inside the model's own change notification.

The message formats the value itself and does not call Title on it. Title is what fills the entries for the listed types, and I do not know how it treats one that is not listed; an error path should not depend on that. The wording is a constant in English. The label beside it takes its text from a resource, and moving this text there later would be reasonable, but asking for a resource key that does not exist yet would yield null and lose the message, so for now the constant is the safer choice.

Clearing the selection must not damage the model. The handler only acts when the index lies from 0 up to, but not including, items.Count, so the -1 assigned by RunService does not write anything back. The model keeps its unlisted type until the user picks an entry deliberately. For a listed type, the programmatic selection still writes the same value back, as it does today, and I see no need to disturb that.

For choices made by the user, I read the model again after the write by calling RunService in a finally block. If the model accepted entry 3, the index found is 3, the assignment changes nothing and the warning is hidden. If it kept entry 1, the box returns to 1. If the setter throws, the box also returns to what the model holds, and the exception carries on as before. I prefer finally to a catch here, because this control cannot know which exceptions are harmless and should not swallow any of them.

Reading back can re-enter the handler when the index really changes, so I have thought about whether it ends. Going back to 1 raises the handler once more, which writes 1 to a model that already holds 1; reading again gives 1, the index is unchanged, and it stops there. Only a model that answers each value with a different one could keep this going, and no sensible implementation does that. I also set the warning before the index, so that a nested pass leaves the final text in place and the outer pass does not overwrite it with an older one.

One case I leave as it is: choosing an entry while no model is attached. Nothing is written because the handler checks service first, and the choice merely stays on screen until a model is assigned, whose type then replaces it.

A test should use a small fake IGraphicStyle. It should pin down that going from a listed type to an unlisted one gives SelectedIndex -1, a visible message containing the type, and an unchanged PlotType on the model. It should then check that choosing a listed entry hides the message, that assigning null clears the selection without a message, and that a fake which ignores or throws on a write leaves the box on the type it still holds, with the exception observable in the throwing case.

@@ -2,7 +2,8 @@
  * Links a combo box of plot styles to the PlotType of an IGraphicStyle model in both directions.
  * Setting Model unsubscribes from the old model, swaps in the new one, subscribes to it and
  * selects its current type. A selection made by the user writes the chosen style back to the
- * model. The items list fixes which DisplayMode each combo index stands for.
+ * model. The items list fixes which DisplayMode each combo index stands for. A model type that
+ * has no entry there leaves the combo box empty and is named in a text beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,20 @@
 		private static readonly string resultTypeText = 
 			new ResourceManager(typeof(PlotTypeBox)).GetString("resultTypeText");
 		
+		/// <summary>
+		/// Shown beside the combo box when the plot type of the model has no entry in the list;
+		/// {0} stands for that plot type.
+		/// </summary>
+		private const string unsupportedTypeText = 
+			"The current plot type \"{0}\" is not available in this list.";
+		
 		private Label label;
 		private ComboBox box;
+		
+		/// <summary>
+		/// Names a plot type that the combo box cannot show; hidden at all other times.
+		/// </summary>
+		private TextBlock warning;
 
 		/// <summary>
 		/// Index i in this list is index i in the combo box, because the titles are added in this
@@ -54,6 +67,10 @@
 			label = new Label();
 			label.Content = resultTypeText;
 			label.HorizontalContentAlignment = HorizontalAlignment.Center;
+			warning = new TextBlock();
+			warning.VerticalAlignment = VerticalAlignment.Center;
+			warning.Margin = new Thickness(8, 0, 0, 0);
+			warning.IsVisible = false;
 			box = new ComboBox();
 			foreach (DisplayMode x in items) {
 				box.Items.Add(x.Title());
@@ -63,6 +80,7 @@
 			s.Orientation = Orientation.Horizontal;
 			s.Children.Add(label);
 			s.Children.Add(box);
+			s.Children.Add(warning);
 			Content = s;
 		}
 				
@@ -129,15 +147,34 @@
 			RunService();
 		}
 		
+		/// <summary>
+		/// Show the state of the model. The selection is cleared if there is no model, or if its
+		/// plot type is not in items; in the latter case the type is named in the warning.
+		/// </summary>
 		private void RunService()
 		{
+			int index = -1;
+			string message = null;
 			if (service != null) {
-				// A plot type that is not in items leaves the current selection unchanged.
-				int index = items.IndexOf(service.PlotType);
-				if (index >= 0) {
-					box.SelectedIndex = index;
+				DisplayMode type = service.PlotType;
+				index = items.IndexOf(type);
+				if (index < 0) {
+					message = string.Format(unsupportedTypeText, type);
 				}
 			}
+			// The warning comes first, because setting SelectedIndex may lead back here and the
+			// innermost call has the latest state. An index of -1 is never written to the model.
+			ShowWarning(message);
+			box.SelectedIndex = index;
+		}
+		
+		/// <summary>
+		/// Show the message beside the combo box, or hide the warning if the message is null.
+		/// </summary>
+		private void ShowWarning(string message)
+		{
+			warning.Text = message;
+			warning.IsVisible = message != null;
 		}
 		
 		private void BoxSelectionChanged(object sender, 
@@ -149,7 +186,14 @@
 			int x = box.SelectedIndex;
 			if (0 <= x && x < items.Count) {
 				if (service != null) {
-					service.PlotType = items[x];
+					try {
+						service.PlotType = items[x];
+					}
+					finally {
+						// The model may ignore, replace or refuse the choice. Read it again, so
+						// that the box shows what the model holds; an exception still propagates.
+						RunService();
+					}
 				}
 			}
 		}
